A part whose connection breaks fails the whole download at once, and a part whose response simply ends early is not noticed: no error is recorded although bytes are missing. A server that ignores Range sends every part the full file, which then lands at the wrong offsets. Parts should recover from passing network trouble by carrying on from the last byte received, and give up only after repeated attempts bring nothing new. Servers without Range support should still yield a correct file, over one connection. If the remote file has changed size, report an error. Stopping must stay prompt.

Receive makes exactly one attempt at a part. It asks for the range from p.From + p.Received to p.To, copies whatever arrives, and stores any exception in p.Error unless the batch was superseded. There is no second attempt, so one reset connection among many is enough to leave an error behind. All the state needed to go on is already there: Received says where to resume and Crc covers exactly the bytes written. Only the decision to try again is missing.

The quieter problem is the end of the loop. It stops when Read returns 0, and nothing compares Received with the length of the part afterwards. Take a file of 1000 bytes in 3 parts, where the middle part is 333–665. If its response ends after 100 bytes, Received is 100 out of 333, the method returns normally and p.Error stays null. Run very likely takes a null Error as success, so a file with a 233-byte hole can pass as finished. An early end therefore has to count as a failed attempt.

The third problem is the response itself, which is never looked at. A server may ignore Range and answer 200 with the whole file. The middle part then writes all 1000 bytes starting at offset 333, runs over the last part's slice and on past the intended end, and finishes with Received at 1000 for a part of 333 bytes. The read size is always the full buffer, so nothing bounds the copy at p.To.

I split the work in two. ReceiveOnce makes one connection and either finishes the part, stops because the batch is stale, or throws. Receive loops around it while Left(p) is above zero and the batch is current, and decides what a failure means. Keeping the attempts inside the part's own thread means Run still starts and joins one thread per unfinished part. Restarting the whole task from Run would be the alternative, but one bad connection would then have to wait until every other part had ended.

The limit counts failures in a row that bring no new bytes. A failure after some progress sets the count back to 1, and a barren one adds to it; above MaxRetry, which is 5, the last exception goes into p.Error as before. A long download over a poor line can thus break many times and still finish, while a dead server is given up. It cannot loop forever, because each reset needs at least one more received byte and the part is finite.

The waits are 1, 2, 4, 8 and 16 seconds, so a server that refuses at once is reported after about 31 seconds of waiting instead of immediately. That is a visible difference, and it is the price of surviving a short outage. To avoid paying it for hopeless cases, CanRetry passes only an IOException or a WebException, and among HTTP answers only 5xx, 408 and 429. A 404 or 403 is reported on the first attempt, as it is today.

Stopping needs care, because Stop joins the part threads and a thread in a 16-second wait has no request to abort. A plain sleep would make Stop hang for that long. I use Monitor.Wait on a private lock, checking run inside that lock first, and Stop pulses it after raising run. A waiter either sees the new batch before it waits or receives the pulse. I keep this lock apart from taskMag so that part threads never need the lock a caller of Stop might hold.

Reconnecting also makes it more likely that Stop arrives just while a request is being created. Stop would then abort the previous request and miss the new one. Checking run again right after p.Request is assigned closes nearly all of that gap; in what is left, the worst case is waiting for one response, as can happen now.

File errors raise a subtler point. FileStream buffers small writes by default, so a failed flush could surface when the stream is disposed, after Received has already counted those bytes. Today that ends in an error, but with another attempt it would resume beyond bytes that never reached the disk. I open the file with a buffer size of 1, which turns buffering off. A failed write then throws before Crc and Received move, and the next attempt writes the same position again. Small reads cost an extra system call each, which is slight beside the network.

For servers without Range support, Connect asks for the first byte when there is more than one part and looks for 206. Any other successful answer gives a single part 0–999 in place of the three slices. Num keeps its value, since callers set it from a thread setting; only the number of parts differs. I considered trusting an Accept-Ranges header on the HEAD response, but servers may honour ranges without announcing it, and they would lose their parallel parts. If the probe itself fails with a WebException I assume ranges work, so a passing fault there cannot fail the task and the parts get their own attempts.

An empty file must not be probed: asking for byte 0 of nothing is normally answered with an error, and there is nothing to fetch anyway. Hence the Size > 0 condition, which also leaves an unknown length of -1 on the path it takes now.

A single part on such a server can still break. Suppose it holds 400 of 1000 bytes: the next request asks for 400–999 and gets 200 with everything. ReceiveOnce then reads and discards the first 400 bytes and writes from there on. I prefer this to setting Received back to 0, because callers compute speed as the difference between two readings of DownloadSize, and a falling value would show as negative. The speed reads zero while the prefix goes by. The discarded bytes still pass through Download.Limit, since they use the same bandwidth. The same path makes a task already split into several parts come out right, only wastefully.

Resuming on its own also raises the question of whether the remote file is still the same. Matches compares the start and total in Content-Range with the requested position and Size, or the length of a 200 answer with Size. For the middle part resumed at 433 it expects a value starting with bytes 433- and ending in /1000. A mismatch throws InvalidDataException, which is not retried, because mixing two files helps nobody. A missing header, an unknown total or an unknown length is accepted. A replacement of equal size goes unnoticed, and I leave that alone.

Tests should run against a small local server. One case closes the middle part after 100 bytes and expects a second request for 433–665 and an intact file. One ignores Range with several parts, breaks once, and expects the correct 1000 bytes and a DownloadSize that never falls. Others should pin that a 404 is tried once, that a server failing every time gets six attempts for a part, that a changed total gives an error, that an empty file still completes, and that Stop during a long wait returns promptly without recording an error.

@@ -2,7 +2,10 @@
  * Downloads one file over HTTP in Num byte ranges, each fetched by its own background thread into
  * its own slice of a pre-sized file, and can resume. Begin starts Run, which on first use calls
  * Connect to learn the size, create the file and split the ranges, then starts one Receive thread
- * for each unfinished part and joins them. Stop raises run, aborts open requests and joins those
+ * for each unfinished part and joins them. A part whose connection breaks reconnects and goes on
+ * from its last received byte; it fails only after MaxRetry fruitless retries or an error that
+ * retrying cannot cure. A server that ignores Range gets a single part, and the bytes already held
+ * are skipped when it reconnects. Stop raises run, aborts open requests and joins those
  * threads. State changes are made under a lock on taskMag, and each thread compares its captured
  * batch with run to find out whether it was superseded. WriteToFile saves part progress, and
  * ReadFromFile reloads it and recomputes each part's CRC from the file.
@@ -18,7 +21,7 @@
 namespace _torneVik.GameBox.Down
 {
     /// <summary>
-    /// 下载任务：文件分成Num块，每块一个线程用Range请求下载
+    /// 下载任务：文件分成Num块，每块一个线程用Range请求下载，断线自动重连；服务器不支持Range时只分一块
     /// </summary>
     public class DTask
     {
@@ -28,6 +31,10 @@
         internal volatile int run;      //运行批次，开始或停止时加一，旧线程见之即退出
         internal long lastSize;         //上一秒的已下载大小
 
+        private const int MaxRetry = 5;         //没有进展时最多连续重连次数
+        private const int RetryDelay = 1000;    //第一次重连前的等待(毫秒)，之后每次加倍
+        private readonly object retryLock = new object();   //等待重连的线程在此等待，停止时唤醒
+
         internal DTask(TaskMag taskMag, DTaskData taskData)
         {
             this.taskMag = taskMag;
@@ -112,6 +119,9 @@
                 // new run, they record no error.
                 foreach (DPart p in parts)
                     if (p.Request != null) p.Request.Abort();
+                // A thread waiting to reconnect has no open request to abort; the pulse ends its
+                // wait and the new run ends its loop.
+                lock (retryLock) Monitor.PulseAll(retryLock);
                 // Joining outside the lock lets the Run thread take the lock, see the old batch
                 // and return without changing state.
                 foreach (Thread t in ts) t.Join();
@@ -155,7 +165,7 @@
                         // A part is finished once Received reaches its length To - From + 1; From
                         // 0 To 99 is done at 100 bytes. Its slot stays null and is skipped when
                         // joining.
-                        if (p.Received > p.To - p.From) continue;
+                        if (Left(p) <= 0) continue;
                         // p is declared inside the loop, so each lambda captures its own part.
                         ts[i] = new Thread(() => Receive(p, r));
                         ts[i].IsBackground = true;
@@ -198,12 +208,17 @@
                 TaskData.FileSize = response.ContentLength;
             taskMag.OnTaskInitialized(this, new RemoteFileInfo() { FileSize = Size });
 
-            // The last part takes the remainder: Size 1000 with Num 3 gives len 333 and parts
+            // Without Range support every part would be sent the whole file, so one part has to do.
+            // An empty file has no first byte to ask for and is not probed.
+            int num = Num;
+            if (num > 1 && Size > 0 && !AcceptsRanges()) num = 1;
+
+            // The last part takes the remainder: Size 1000 with num 3 gives len 333 and parts
             // 0–332, 333–665 and 666–999.
-            long len = Size / Num;
-            DPart[] ps = new DPart[Num];
-            for (int i = 0; i < Num; i++)
-                ps[i] = new DPart() { From = i * len, To = i == Num - 1 ? Size - 1 : (i + 1) * len - 1 };
+            long len = Size / num;
+            DPart[] ps = new DPart[num];
+            for (int i = 0; i < num; i++)
+                ps[i] = new DPart() { From = i * len, To = i == num - 1 ? Size - 1 : (i + 1) * len - 1 };
             lock (taskMag)
             {
                 if (r != run) return;
@@ -216,46 +231,138 @@
         }
 
         /// <summary>
-        /// 下载一个分块(接着已接收的位置)
+        /// 服务器是否支持Range请求(请求第一个字节，看是否返回206)
+        /// </summary>
+        private bool AcceptsRanges()
+        {
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+                request.AddRange(0, 0);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode == HttpStatusCode.PartialContent) return true;
+                    // The whole file is on its way; aborting keeps Dispose from reading it.
+                    request.Abort();
+                    return false;
+                }
+            }
+            // A failed probe proves nothing, so the parts are left to try with their own retries.
+            catch (WebException) { return true; }
+        }
+
+        /// <summary>
+        /// 分块还没接收的字节数
+        /// </summary>
+        private static long Left(DPart p)
+        {
+            return p.To - p.From + 1 - p.Received;
+        }
+
+        /// <summary>
+        /// 下载一个分块，断线时从已接收的位置重连
         /// </summary>
         private void Receive(DPart p, int r)
         {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-                // Resumes after the bytes already received: a part stopped 100 bytes in requests
-                // From+100 to To.
-                request.AddRange(p.From + p.Received, p.To);
-                request.ServicePoint.ConnectionLimit = int.MaxValue;    //各分块同时连接
-                p.Request = request;
-                // The file is opened with FileShare.ReadWrite because each part thread holds its
-                // own handle to the same file at once.
-                using (WebResponse response = request.GetResponse())
-                using (Stream rs = response.GetResponseStream())
-                using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    fs.Position = p.From + p.Received;
-                    byte[] buffer = new byte[8192];
-                    int n;
-                    // run is checked before each read, so a stop ends the loop after the current
-                    // buffer even if data is still arriving.
-                    while (r == run && (n = rs.Read(buffer, 0, buffer.Length)) > 0)
+            int failed = 0;     //连续失败次数，有进展时重新计
+            while (r == run && Left(p) > 0)
+            {
+                long before = p.Received;
+                try { ReceiveOnce(p, r); }
+                catch (Exception e)
+                {
+                    // Errors from a superseded batch, such as the abort raised by Stop, are dropped
+                    // so that a stop is not reported as a failure.
+                    if (r != run) return;
+                    failed = p.Received > before ? 1 : failed + 1;
+                    if (failed > MaxRetry || !CanRetry(e)) { p.Error = e; return; }
+                    // run is checked inside the lock and Stop pulses after raising it, so the wait
+                    // cannot miss a stop.
+                    lock (retryLock)
+                        if (r == run) Monitor.Wait(retryLock, RetryDelay << (failed - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 连接一次，接着已接收的位置下载分块剩下的部分；没收完连接就结束时抛出异常
+        /// </summary>
+        private void ReceiveOnce(DPart p, int r)
+        {
+            // Resumes after the bytes already received: a part stopped 100 bytes in requests
+            // From+100 to To.
+            long pos = p.From + p.Received;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+            request.AddRange(pos, p.To);
+            request.ServicePoint.ConnectionLimit = int.MaxValue;    //各分块同时连接
+            p.Request = request;
+            // A Stop that came before the line above has aborted only the previous request.
+            if (r != run) return;
+            // The file is opened with FileShare.ReadWrite because each part thread holds its own
+            // handle to the same file at once. Buffer size 1 turns buffering off, so a failed write
+            // throws before Received counts its bytes.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream rs = response.GetResponseStream())
+            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                if (!Matches(response, pos))
+                {
+                    request.Abort();
+                    throw new InvalidDataException("服务器上的文件与下载任务不一致");
+                }
+                // A server that ignores Range sends the file from its start, so everything before
+                // pos is read and thrown away.
+                bool whole = response.StatusCode != HttpStatusCode.PartialContent;
+                long skip = whole ? pos : 0;
+                fs.Position = pos;
+                byte[] buffer = new byte[8192];
+                // run is checked before each read, so a stop ends the loop after the current buffer
+                // even if data is still arriving.
+                while (r == run && Left(p) > 0)
+                {
+                    int n = rs.Read(buffer, 0, (int)Math.Min(buffer.Length, skip > 0 ? skip : Left(p)));
+                    if (n <= 0) throw new EndOfStreamException("分块没有收完，连接已结束");
+                    if (skip > 0) skip -= n;
+                    else
                     {
                         fs.Write(buffer, 0, n);
-                        // The CRC covers exactly the bytes written, in order, so it matches
-                        // FileCrc over From to From+Received.
+                        // The CRC covers exactly the bytes written, in order, so it matches FileCrc
+                        // over From to From+Received.
                         p.Crc.Append(new ReadOnlySpan<byte>(buffer, 0, n));
                         p.Received += n;
-                        Download.Limit(n);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                // Errors from a superseded batch, such as the abort raised by Stop, are dropped so
-                // that a stop is not reported as a failure.
-                if (r == run) p.Error = e;
-            }
+                    Download.Limit(n);
+                }
+                // The rest of a whole file beyond To is not wanted.
+                if (whole) request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 响应的起始位置和文件大小是否与任务一致(服务器没有给出的不检查)
+        /// </summary>
+        private bool Matches(HttpWebResponse response, long pos)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return response.ContentLength < 0 || response.ContentLength == Size;
+            // For example "bytes 433-665/1000"; the total may also be "*".
+            string range = response.Headers["Content-Range"];
+            if (range == null) return true;
+            return range.StartsWith("bytes " + pos + "-", StringComparison.OrdinalIgnoreCase)
+                && (range.EndsWith("/" + Size, StringComparison.Ordinal) || range.EndsWith("/*", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 出错后重连是否可能成功(404等客户端错误不重连)
+        /// </summary>
+        private static bool CanRetry(Exception e)
+        {
+            WebException we = e as WebException;
+            if (we == null) return e is IOException;
+            HttpWebResponse response = we.Response as HttpWebResponse;
+            if (response == null) return true;
+            int code = (int)response.StatusCode;
+            return code >= 500 || code == 408 || code == 429;
         }
         #endregion
 
